When a property ID fails its checks, the errors say too little to find the culprit. The constructor's null checks report only a bare parameter name. The "not initialized" error names the property but not the entity type that owns it, and its hint is a vague question. Rebinding a property ID to a different definition reports just "Property Definition". Many entity types declare properties with the same short names, so these messages should say which property ID, on which owning type, is involved, and what probably went wrong. Nothing else should change.

Every SpcfPropertyId carries two pieces of identity: the name passed to the base constructor, exposed as PropertyIdName, and the owning Type stored in mOwningType. Entity classes declare many of these, and entity types elsewhere in the program bind each one to a SpcfPropertyDefinition through the internal setter of PropertyDefinition. When something goes wrong in that life cycle, the exceptions thrown here are the first thing a developer sees. Today they leave out most of that identity.

The two protected constructors call SpcfParamValidator.CheckIsNotNull with the literal parameter names "owningType" and "propertyIdForUniqueId". If a subclass passes null, the failure says a parameter was null but gives no hint which of perhaps dozens of static property ID declarations is at fault. That is exactly when a hint is needed, because these IDs are normally built in static initialisers and the stack trace points into a type initialiser rather than a readable line.

The PropertyDefinition getter throws SpcfNotInitializedException when metadata is initialized but mPropertyDefinition was never bound. Its message is "Property Definition (was Property ID 'X' initialized?)". It names the property but not the owning type. Names such as "Name" or "Id" are likely declared on many entities, so the message stays ambiguous. The comment above the throw already says the likely cause is that no project, or the wrong project, is open. That diagnosis exists only in the source and never reaches the person reading the exception.

The internal setter has the same problem twice. It null-checks value under the bare name "propertyDefinition". When metadata is initialized and a different definition is already bound, it throws SpcfPropertyAlreadySetException with the description "Property Definition" plus the old and new definitions. The definitions appear in the exception, but the property ID being rebound does not, and that ID is the thing a developer has to go and fix.

My fix is one way of describing a property ID, used at all of these sites. A private static helper takes a name and an optional owning Type and returns "Property ID 'name'", followed by " of " and the type's FullName when the type is known. A parameterless instance overload passes PropertyIdName and mOwningType. The constructors need the static form because they run before mOwningType is assigned. In the owningType null case there is no type to show, so the description stops after the quoted name instead of printing a placeholder.

I keep the original parameter names at the start of the strings passed to CheckIsNotNull and append "(for Property ID '...')". That way anyone searching logs for "owningType" or "propertyIdForUniqueId" still finds the failure. I do not touch the validator's own formatting, since it is shared code and the context belongs at this call site. I also keep the exception types, the module id SpcfArchitectureModuleEnum.DataAccess.Id and the constructor argument shapes exactly as they are. Callers that catch SpcfNotInitializedException or SpcfPropertyAlreadySetException see the same types, and only the text changes.

An alternative would be a new exception subtype, or extra fields on the existing exceptions, for the property ID and owning type. That means changing classes outside this one and possibly their serialized form, which is far more than the problem asks. Another would be to override ToString on the property ID and concatenate it into the messages. But ToString already has a fixed shape that depends on whether a definition is set, and other code may display it. Folding owning type details into it would change what that code shows. A dedicated private helper changes nothing that callers can observe apart from the exception texts.

For the getter I rewrite the message so that it names the full identity and states what happened: metadata is initialized, yet this property ID was never bound to a definition. It also carries the hint from the comment, to check that the correct project is open and that the owning entity type declares the property. The comment above the throw still describes the presumed cause, so it stays accurate.

Example: take a property ID named "Color" whose owning type has the full name Demo.Widget, asked for its definition after metadata initialisation without ever being bound. Today the message is "Property Definition (was Property ID 'Color' initialized?)". Afterwards it begins "Property Definition for Property ID 'Color' of Demo.Widget (metadata is initialized but this Property ID was never bound..." and goes on to the project and declaration hint. Now take a subclass that calls the two-argument constructor with name "Color" and a null owningType. Today the validator receives "owningType". Afterwards it receives "owningType (for Property ID 'Color')". The type part is absent because there is no type to describe.

The rebinding case works the same way. Today, binding "Color" on Demo.Widget to a second, unequal definition raises SpcfPropertyAlreadySetException described as "Property Definition". Afterwards the description is "Property Definition for Property ID 'Color' of Demo.Widget", and the two definitions are still passed as before. The conditions that decide whether to throw are untouched. The null check, the metadata check and the Equals comparison keep their order and meaning, so the uninitialized-metadata path, where a temporary definition can be silently replaced, behaves exactly as it does now.

Edge cases: PropertyIdName may be null if the base class lets a null name through. String concatenation in C# treats null as empty, so the helper yields "Property ID ''" rather than failing inside the error path itself. That matters, because an exception thrown while building an exception message would hide the real problem. Type.FullName can be null for some generic parameter types. Concatenation handles that the same way, leaving " of " followed by nothing, which is odd but harmless, and such types are not realistic owning types for entities anyway.

Nothing else in the class needs to change. InternalName, OwningType, PropertyIdForUniqueId, MetamodelPropertyIndex and the temporary-definition branch of the getter keep their behaviour and results. In particular the temporary definition keeps the name "Temporary", because code in the program may compare or display it. The setter is still reached from entity type validation in the same way, and the default-value and lookup-name paths used by the entity classes are unaffected.

A test should pin down three messages. With metadata initialized, reading PropertyDefinition from an unbound property ID with a known owning type should produce text containing both the quoted property name and the owning type's full name. Binding two unequal definitions in turn should raise SpcfPropertyAlreadySetException whose description contains the same identity. Constructing a subclass with a null owningType should still fail in the validator, with the parameter text starting with "owningType" and mentioning the property name. A further assertion should confirm that the exception types are unchanged and that binding the same definition twice still succeeds silently.

@@ -51,10 +51,14 @@
         SpcfPropertyId propertyIdForUniqueId) : base(name)
       {
         // This form requires an id for the unique id; the other constructor leaves it null.
-        SpcfParamValidator.CheckIsNotNull(owningType, "owningType",
+        // Describe the property ID being built, so that a failing check says
+        // which declaration is at fault rather than only which parameter.
+        String description = DescribePropertyId(name, owningType);
+        SpcfParamValidator.CheckIsNotNull(owningType,
+          "owningType (for " + description + ")",
           SpcfArchitectureModuleEnum.DataAccess.Id);
         SpcfParamValidator.CheckIsNotNull(propertyIdForUniqueId,
-          "propertyIdForUniqueId",
+          "propertyIdForUniqueId (for " + description + ")",
           SpcfArchitectureModuleEnum.DataAccess.Id);
 
         mOwningType = owningType;
@@ -66,7 +70,8 @@
       /// </summary>
       protected SpcfPropertyId(Type owningType, String name) : base(name)
       {
-        SpcfParamValidator.CheckIsNotNull(owningType, "owningType",
+        SpcfParamValidator.CheckIsNotNull(owningType,
+          "owningType (for " + DescribePropertyId(name, owningType) + ")",
           SpcfArchitectureModuleEnum.DataAccess.Id);
 
         mOwningType = owningType;
@@ -128,8 +133,11 @@
                       // opened, or the wrong one opened) as a likely reason
                       // for this exception.
                       throw new SpcfNotInitializedException("Property Definition "
-                        + "(was Property ID '" + PropertyIdName
-                        + "' initialized?)",
+                        + "for " + DescribePropertyId()
+                        + " (metadata is initialized but this Property ID was "
+                        + "never bound to a property definition; check that the "
+                        + "correct project is open and that the owning entity "
+                        + "type declares this property)",
                         SpcfArchitectureModuleEnum.DataAccess.Id);
                     }
                 }
@@ -139,13 +147,17 @@
           // Note that an SpcfSpcfPropertyDefinitionId could set this property.
           internal set
             {
-              SpcfParamValidator.CheckIsNotNull(value, "propertyDefinition",
+              SpcfParamValidator.CheckIsNotNull(value,
+                "propertyDefinition (for " + DescribePropertyId() + ")",
                 SpcfArchitectureModuleEnum.DataAccess.Id);
               if (mPropertyDefinition != null &&
                 SpcfEntityInfo.IsMetadataInitialized() &&
                 (!mPropertyDefinition.Equals(value)))
                 {
-                  throw new SpcfPropertyAlreadySetException("Property Definition",
+                  // Name the property ID being rebound; the exception already
+                  // carries the old and new definitions.
+                  throw new SpcfPropertyAlreadySetException("Property Definition for "
+                    + DescribePropertyId(),
                     mPropertyDefinition, value);
                 }
               else
@@ -178,5 +190,33 @@
         {
           return mPropertyDefinition != null;
         }
+
+      /// <summary>
+      /// Describes this property ID (name and, when known, owning type) for
+      /// use in error messages.
+      /// </summary>
+      /// <returns>A description such as "Property ID 'Name' of Some.Type"</returns>
+      private String DescribePropertyId()
+        {
+          return DescribePropertyId(PropertyIdName, mOwningType);
+        }
+
+      /// <summary>
+      /// Describes a property ID from its name and owning type for use in
+      /// error messages. Usable before the owning type has been stored, and
+      /// never throws, so that building a message cannot hide the real error.
+      /// </summary>
+      /// <param name="name">The property ID name; may be null</param>
+      /// <param name="owningType">The owning type; may be null</param>
+      /// <returns>A description of the property ID</returns>
+      private static String DescribePropertyId(String name, Type owningType)
+        {
+          String description = "Property ID '" + name + "'";
+          if (owningType != null)
+            {
+              description += " of " + owningType.FullName;
+            }
+          return description;
+        }
     }
 }
